User polygons lose their holes. When stored polygon geometry has interior rings, reading it keeps only the outer outline, and saving the object again writes the polygon back without them. Polygons drawn in the editor can also fail to encode when the last vertex does not repeat the first.

User objects should carry interior rings through a full read and write. Every polygon ring, outer or inner, should be closed automatically before encoding. Point and line objects must behave as they do now, and the stored well-known-binary format must not change.

The class keeps a user-drawn shape in memory as a list of Coord values plus a GeomType, and exposes Geometry as a WKB byte array for persistence. The getter turns each Coord into a DotSpatial Coordinate with X = Lon and Y = Lat. It then builds a Point, LineString or Polygon depending on GeomType and calls ToBinary. The setter parses the bytes with WkbReader, copies the decoded FeatureType into GeomType, and rebuilds Points from the decoded geometry.

There are two weaknesses in the polygon path. First, the setter's Polygon case reads only the Shell, and its own comment admits that holes are discarded so a round trip keeps only the outline. The model has nowhere to put interior rings, so a load followed by a save destroys data. Second, the getter hands the raw coordinate array straight to new Polygon(pnts). The editor builds a CurrentObject by assigning GeomType and Points directly, and a hand-drawn polygon usually lists each vertex once without repeating the first one at the end. DotSpatial probably validates ring closure when it builds the shell ring. If so, an open list makes the Geometry getter throw, which would surface whenever the object is saved.

I want a second non-mapped property on the model for interior rings: a list of Coord lists, one per hole, in the same Lon/Lat order as Points. It must be non-mapped, as Points is, because only the WKB column is persisted and the stored format must stay plain WKB. A polygon with holes is still a standard WKB polygon with more than one ring, so existing rows decode as before. New rows written with holes are ordinary polygons that any WKB reader understands. I will call the property Holes. It is public because the editor will need to set it when it learns to draw cut-outs.

One alternative is a list of rings in Points itself, or a flat list with separators. That would break the editor, which assigns a plain coordinate list to Points, and everything else that treats Points as the outline. A separate property leaves Points meaning exactly what it means today, so every current caller compiles and behaves the same. A null or empty Holes value means no holes, so an object created without ever touching Holes encodes the same polygon shell it does now.

For encoding, I will extract the Coord-to-Coordinate loop into a small static helper, because it is now needed for the shell and for every hole. A second helper closes a ring. If the array is empty it returns it unchanged. If it has more than one coordinate and the last one equals the first in X and Y, it also returns it unchanged. Otherwise it returns a copy with a fresh Coordinate equal to the first appended. I compare X and Y directly rather than rely on an equality method, so the check is plainly two-dimensional. A third helper builds the polygon from a LinearRing shell and an array of LinearRing holes, skipping null or empty hole entries rather than writing empty rings. The Polygon branch of the getter then calls that helper instead of new Polygon(pnts). The Point and Line branches are left alone, and closure applies only to polygon rings, since closing a line would change its meaning.

For decoding, the Polygon case reads the Shell through a shared ring-reading helper and then walks the polygon's Holes array, adding one Coord list per interior ring. It always assigns a fresh list there, possibly empty, so a decoded polygon never carries holes from whatever was in the object before. The Line and Point cases set Holes to null for the same reason: a decoded line must not keep stale rings from an earlier polygon value. The setter's two early exits also clear Holes alongside Points: a null byte array, and a null parse result.

Closure changes what a caller sees. Take a square drawn as Points (0,0), (10,0), (10,10), (0,10) with GeomType Polygon. Today the getter builds a four-coordinate unclosed array and passes it to new Polygon, which probably throws, so the object cannot be saved. After the change, the ring becomes (0,0), (10,0), (10,10), (0,10), (0,0) and encodes as a valid polygon. Reading those bytes back fills Points with five Coords, the last repeating the first. I will not strip that closing point on read, because stored polygons already decode with their closing point today and readers may count on it. An already closed list such as (0,0), (10,0), (10,10), (0,0) is left at four coordinates.

Now take WKB for a polygon with shell (0,0), (10,0), (10,10), (0,10), (0,0) and one hole (2,2), (4,2), (4,4), (2,2). Today the setter yields Points with those five shell Coords and nothing else, so writing Geometry back produces a polygon without the hole. After the change, Points is the same five Coords and Holes holds one list of four Coords (2,2), (4,2), (4,4), (2,2). Reading Geometry rebuilds both rings, so the bytes describe the same polygon again.

Some edge cases remain. A polygon whose Points list is empty produces an empty shell ring. With holes present, DotSpatial probably rejects that combination, which is reasonable because a hole needs an outline. A ring with too few distinct points still fails inside LinearRing as it would today; closing it adds one coordinate but does not invent geometry. A one-point ring gets a duplicate appended and is still rejected by the library. Holes set on an object whose GeomType is Point or Line are ignored by the getter and are not written anywhere. The Point branch still takes pnts[0], so an empty list there fails as before. That is outside this task.

The GeomType check is untouched. The setter still assigns GeomType before the switch, so any decoded type other than point, line or polygon throws exactly as now, and the default branch stays unreachable in practice. The getter's null behaviour is also unchanged: a null Points list encodes as null whatever Holes holds.

Several comments become false and have to change with the code. The file header says setting Geometry replaces Points and GeomType; it now also replaces Holes, and it should say that rings are closed on encoding. The getter's comment says a Polygon takes the whole list as its shell; it now closes that list and adds each hole. The setter's comment about null values clearing Points now covers Holes too. The Polygon case's comment about holes being dropped must be replaced with one describing how they are read.

The data migration that enumerates UserObject rows probably works on the entity and its Geometry column, so it is unaffected beyond now carrying holes through. The select-event and edit view models construct objects exactly as before and never touch the new property.

Tests should cover several behaviours. An open polygon list gains exactly one closing coordinate, and an already closed one is not extended. A polygon with one hole survives a bytes-to-object-to-bytes round trip with identical ring contents. Decoding a line after a polygon leaves Holes null. Assigning null to Geometry clears both Points and Holes. Null or empty entries inside Holes are skipped rather than encoded. Point and line encodings should also produce byte-for-byte the same WKB as before.

@@ -2,8 +2,9 @@
  * User-drawn point, line or polygon owned by an Author, with timestamps kept as round-trip strings
  * in the same way as Point. In memory the shape is a Coord list plus a GeomType. Geometry converts
  * between that pair and a well-known-binary byte array through DotSpatial, and only the byte array
- * and the other mapped columns are persisted. Setting Geometry replaces both Points and GeomType,
- * while reading it builds fresh WKB from them.
+ * and the other mapped columns are persisted. Polygons may also carry interior rings in Holes, and
+ * every polygon ring is closed on encoding when its last coordinate differs from its first. Setting
+ * Geometry replaces Points, Holes and GeomType, while reading it builds fresh WKB from them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
         public IList<Coord> Points { get; set; }
 
         /// <summary>
+        /// Interior rings of a polygon, one Coord list per hole, in the same Lon/Lat order as
+        /// Points. Only a Polygon encodes them; null or empty means no holes, and null or empty
+        /// entries are skipped. Decoding a polygon always fills this list, while decoding a point
+        /// or a line clears it.
+        /// </summary>
+        [NotMapped]
+        public IList<IList<Coord>> Holes { get; set; }
+
+        /// <summary>
         /// This defaults to Line, so a new object with Points but no explicit type encodes as a
         /// line string.
         /// </summary>
@@ -97,20 +107,19 @@
                 // encodes as null.
                 if (Points != null)
                 {
-                    var pnts = new Coordinate[Points.Count()];
-                    for (int i = 0; i < Points.Count(); i++)
-                        pnts[i] = new Coordinate(Points[i].Lon, Points[i].Lat);
+                    var pnts = ToCoordinates(Points);
 
                     IGeometry geom;
 
                     // A Point uses only the first coordinate, so it needs at least one entry; a
-                    // Polygon takes the whole list as its shell.
+                    // Polygon takes the whole list as its shell, closed if it is not already, and
+                    // each entry of Holes as an interior ring closed the same way.
                     if (GeomType == FeatureType.Point)
                         geom = new DotSpatial.Topology.Point(pnts[0]);
                     else if (GeomType == FeatureType.Line)
                         geom = new LineString(pnts);
                     else if (GeomType == FeatureType.Polygon)
-                        geom = new Polygon(pnts); 
+                        geom = BuildPolygon(pnts);
                     else
                         return null;
                     return geom.ToBinary();
@@ -122,10 +131,11 @@
                 if (value == null)
                 {
                     Points = null;
+                    Holes = null;
                     return;
                 }
-                // The bytes are parsed as WKB. A null value clears Points without any parsing, and
-                // a null parse result clears it as well.
+                // The bytes are parsed as WKB. A null value clears Points and Holes without any
+                // parsing, and a null parse result clears them as well.
                 var wkbr = new WkbReader();
                 var geom = wkbr.Read(value);                                
                 if (geom != null)
@@ -138,6 +148,7 @@
                     {
                         case FeatureType.Line:
                             {
+                                Holes = null;
                                 Points = new List<Coord>();
                                 var ls = geom as LineString;
                                 for (int i = 0; i < ls.NumPoints; i++)
@@ -147,18 +158,23 @@
                         case FeatureType.Point:
                             {
                                 Points = new List<Coord>();
+                                Holes = null;
                                 var pt = geom as DotSpatial.Topology.Point;
                                 Points.Add(new Coord(pt.X, pt.Y));
                                 break;
                             }
                         case FeatureType.Polygon:
                             {
-                                Points = new List<Coord>();
-                                // Only the outer shell is read, so any holes are not kept and a
-                                // round trip preserves the outline alone.
-                                var sh = (geom as Polygon).Shell;
-                                for (int i = 0; i < sh.NumPoints; i++)
-                                    Points.Add(new Coord(sh.GetPointN(i).X, sh.GetPointN(i).Y));
+                                // The outer shell goes to Points and every interior ring to
+                                // Holes, so a round trip keeps the cut-outs as well as the outline.
+                                var poly = geom as Polygon;
+                                Points = ReadRing(poly.Shell);
+                                Holes = new List<IList<Coord>>();
+                                if (poly.Holes != null)
+                                {
+                                    foreach (var hole in poly.Holes)
+                                        Holes.Add(ReadRing(hole));
+                                }
                                 break;
                             }
                         default:
@@ -166,8 +182,73 @@
                     }
                 }
                 else
+                {
                     Points = null;
-            }
+                    Holes = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a Coord list to Coordinates with X = Lon and Y = Lat.
+        /// </summary>
+        private static Coordinate[] ToCoordinates(IList<Coord> list)
+        {
+            var pnts = new Coordinate[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                pnts[i] = new Coordinate(list[i].Lon, list[i].Lat);
+            return pnts;
+        }
+
+        /// <summary>
+        /// Returns the ring unchanged when it is empty or already ends on its first coordinate,
+        /// otherwise a copy with the first coordinate appended.
+        /// </summary>
+        private static Coordinate[] CloseRing(Coordinate[] ring)
+        {
+            if (ring.Length == 0)
+                return ring;
+
+            var first = ring[0];
+            var last = ring[ring.Length - 1];
+            if ((ring.Length > 1) && (first.X == last.X) && (first.Y == last.Y))
+                return ring;
+
+            var closed = new Coordinate[ring.Length + 1];
+            Array.Copy(ring, closed, ring.Length);
+            closed[ring.Length] = new Coordinate(first.X, first.Y);
+            return closed;
+        }
+
+        /// <summary>
+        /// Builds a polygon from the given shell and the current Holes, closing every ring and
+        /// skipping null or empty holes.
+        /// </summary>
+        private IGeometry BuildPolygon(Coordinate[] shell)
+        {
+            var shellRing = new LinearRing(CloseRing(shell));
+            var rings = new List<ILinearRing>();
+            if (Holes != null)
+            {
+                foreach (var hole in Holes)
+                {
+                    if ((hole == null) || (hole.Count == 0))
+                        continue;
+                    rings.Add(new LinearRing(CloseRing(ToCoordinates(hole))));
+                }
+            }
+            return new Polygon(shellRing, rings.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a ring back into Coords with X as Lon and Y as Lat, keeping the closing point.
+        /// </summary>
+        private static IList<Coord> ReadRing(ILinearRing ring)
+        {
+            var result = new List<Coord>();
+            for (int i = 0; i < ring.NumPoints; i++)
+                result.Add(new Coord(ring.GetPointN(i).X, ring.GetPointN(i).Y));
+            return result;
         }
     }
 
